Creating an object type through ObjTypeCreate always yields a type with no supertype. A caller who wants a subtype has to take the new id and record the inheritance in a second call, on a second connection. Let callers optionally name a direct supertype when they create a type, so both things happen in one call. A malformed supertype id should be rejected before anything is created. A supertype that does not exist should be reported as such, naming its id, with no new id returned. Existing calls without a supertype must behave as they do now.

ObjTypeCreate takes a name, a display name, a description, three flags and a package id, calls up_spdm_objtype_create, and hands back the new id as a string. Nothing in that signature says where the new type sits in the hierarchy. The inheritance link is a separate operation with its own method, so a caller building a subtype has to wait for the id, then pass it straight back as the subtype of a second call. Since each method opens a connection just for its own call, that is two connections for what the caller thinks of as one step.

The need comes from the order of things: the link needs an id that only exists once the create procedure has run. That makes ObjTypeCreate the natural place to record it, because the output parameter and an open connection are both at hand there. I run up_spdm_inherit_create on the same connection right after the create, with p_super bound to the requested supertype and p_sub bound to the id just returned.

I considered having the create method simply call the public inheritance method at the end. That would open a second connection while the first is still held, and it would probably repeat the transaction check and the pre-commit registration. Passing a supertype into up_spdm_objtype_create itself would be neater still, but that means changing a stored procedure in the deployed schema, which this class should not require. A second command on the open connection needs neither.

The existing eight-parameter signature has to stay, because callers and very likely the IDatabase interface depend on it. An optional parameter cannot sit in front of the required out parameter, so I add a nine-parameter overload and let the old one forward to it with null. Null means no supertype, and in that case no second command is built. The body then exists only once. TraceCaller also stays in one place, so a forwarded call is still traced once; the traced name is probably still ObjTypeCreate, since both overloads share it, but how it finds the caller is worth checking.

Take a type named "Valve" in a valid package, where the database hands out 42. Today the method returns "42" and the type has no parent. Through the old signature that stays the case: supertypeId is null, the inheritance block is skipped and id becomes "42". With supertypeId "17", the create runs, then the inheritance procedure gets p_super 17 and p_sub 42, and only then does the caller receive "42".

Bad input should fail before anything is written. A supertype id that is given goes through the same strict RequireArgument form as packId, so an empty string is not quietly treated as "none". It is then parsed with ObjTypeIdFormat next to the package check, ahead of CreateConnection. A value such as "abc" is therefore turned away while there is still no connection and no new type. When no supertype is given, the parsed value is just 0 and is never bound.

Error mapping needs the most care. The catch block currently reads ErrorCode20005 and DeleteErrorCode as the create procedure means them, both naming the type. Codes are assigned per procedure, so applying those meanings to a failure from the inheritance procedure could produce a misleading message. I keep a flag, recordingSupertype, that turns true once the create has succeeded. While it is false, the two present mappings apply exactly as now; once it is true, only ErrorCode20007 is mapped, to the object-type-not-found error carrying the supertype id. HandleDatabaseException still runs last in both cases.

I map only that one code on purpose. The subtype has just been created on this connection, so a missing subtype or a clash with its existing lineage should not arise for it. If the procedure raises something else anyway, the generic handler is the honest answer, better than a specific message for a situation I do not expect.

The out value needs attention as well. It starts as "" so that a handler that returns without throwing leaves it empty. If I assigned it before the link was recorded, a failed link could leave a usable-looking id behind. I therefore assign it after both procedures. The type created in the first step is still there inside the caller's transaction when the second step fails, so the caller has to roll back, as with any failed write; the summary on the new overload says so.

Tests should pin down that the old signature issues only the create command and returns the same id, that a supertype of "17" yields a link from 17 to the new id, that "abc" and "" fail before a connection is made, and that a 20007 from the second procedure names the supertype rather than the new type's name. Another OracleDatabase class in the program declares the same eight-parameter method; it keeps working as it is and does not gain this option here. Code that holds only an IDatabase cannot reach the new overload unless that interface is extended, which belongs elsewhere.

@@ -5,7 +5,9 @@
  * call and releases it in finally. The write methods first require an active transaction, and
  * create, delete and both inheritance methods also register a write pre-commit action. Provider
  * failures are handed to ModelDbMappings, which is given error codes paired with specific
- * DatabaseImplException factories before the generic handler runs.
+ * DatabaseImplException factories before the generic handler runs. ObjTypeCreate can also record
+ * a direct supertype for the new type on its own connection; the overload without a supertype
+ * only forwards to the one that does this work.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,16 @@
         /// </summary>
         public void ObjTypeCreate(string name, string displayName, string description, bool isAbstract, bool isBulk, string packId, bool isExtended, out string id)
         {
+            ObjTypeCreate(name, displayName, description, isAbstract, isBulk, packId, isExtended, null, out id);
+        }
+
+        /// <summary>
+        /// Creates an object type and, unless supertypeId is null, makes it a direct subtype of that
+        /// existing type. The id is only handed back once both steps have succeeded; if recording
+        /// the supertype fails, the caller has to roll back the transaction to discard the new type.
+        /// </summary>
+        public void ObjTypeCreate(string name, string displayName, string description, bool isAbstract, bool isBulk, string packId, bool isExtended, string supertypeId, out string id)
+        {
             #region Check input
             TraceCaller();
             ArgumentChecker.RequireArgument("name", name, true);
@@ -160,6 +172,11 @@
             // description is accepted while name, display name and packId are checked more
             // strictly.
             ArgumentChecker.RequireArgument("packId", packId, true);
+            // Only null means "no supertype"; any other value has to be a proper id.
+            if (supertypeId != null)
+            {
+                ArgumentChecker.RequireArgument("supertypeId", supertypeId, true);
+            }
 
             RequireActiveTransaction();
             RegisterPreCommitAction(AccessMode.Write);
@@ -173,7 +190,13 @@
 
             #region Map database-independent params
             ModelDbMappings.ParseIntOrNotify(packId, ArgumentChecker.ResolveRoleKey);
-            #endregion
+            // The 0 is never bound, because the supertype step is skipped when supertypeId is null.
+            var intSupertypeId = supertypeId == null ? 0 : ModelDbMappings.ParseIntOrNotify(supertypeId, ArgumentChecker.ObjTypeIdFormat);
+            #endregion
+
+            // Error codes have a meaning per procedure, so the error mapping has to know whether the
+            // create procedure had already finished when the failure occurred.
+            var recordingSupertype = false;
 
             var connection = CreateConnection();
 
@@ -199,6 +222,19 @@
 
                 cmd.ExecuteNonQuery();
 
+                if (supertypeId != null)
+                {
+                    recordingSupertype = true;
+
+                    var inheritCmd = CreateStoredProcedureCommand(connection, "spdm_procs.up_spdm_inherit_create");
+
+                    AddInputParameter(inheritCmd, "p_super", IdParam, intSupertypeId);
+                    AddInputParameter(inheritCmd, "p_sub", IdParam, (Int32)idParameter.Value);
+
+                    inheritCmd.ExecuteNonQuery();
+                }
+
+                // The id is assigned last, so a failed supertype step leaves it as "".
                 // The output value is unboxed as Int32 and formatted with the invariant culture; a
                 // returned 42 becomes "42".
                 id = Convert.ToString((Int32)idParameter.Value, CultureInfo.InvariantCulture);
@@ -214,11 +250,21 @@
             }
             catch (Exception e)
             {
-                // For this procedure, ErrorCode20005 maps to a missing object type detail and
-                // DeleteErrorCode to a name that already exists, each naming the type. The lambdas
-                // mean an exception object is only built if the handler invokes the factory.
-                ModelDbMappings.HandleOracleError(e, ErrorCode20005, () => new DatabaseImplException(ErrorCodes.NoDetailsForObjectType1CouldBeFoundInDb, new ExceptionDetailArg(name)));
-                ModelDbMappings.HandleOracleError(e, DeleteErrorCode, () => new DatabaseImplException(ErrorCodes.InstanceOfObjectType1AlreadyExists, new ExceptionDetailArg(name)));
+                // The lambdas mean an exception object is only built if the handler invokes the
+                // factory.
+                if (recordingSupertype)
+                {
+                    // From the inheritance procedure, 20007 means the supertype was not found.
+                    ModelDbMappings.HandleOracleError(e, ErrorCode20007, () => new DatabaseImplException(ErrorCodes.NoObjectTypeWithIdObjectTypeIdWasFoundInTheDatabase, new ExceptionDetailArg(supertypeId)));
+                }
+                else
+                {
+                    // For the create procedure, ErrorCode20005 maps to a missing object type detail
+                    // and DeleteErrorCode to a name that already exists, each naming the type.
+                    ModelDbMappings.HandleOracleError(e, ErrorCode20005, () => new DatabaseImplException(ErrorCodes.NoDetailsForObjectType1CouldBeFoundInDb, new ExceptionDetailArg(name)));
+                    ModelDbMappings.HandleOracleError(e, DeleteErrorCode, () => new DatabaseImplException(ErrorCodes.InstanceOfObjectType1AlreadyExists, new ExceptionDetailArg(name)));
+                }
+
                 ModelDbMappings.HandleDatabaseException(e);
             }
             finally
